Zipping a folder with ZipHelper silently drops empty subfolders, so a config tree packed and later extracted loses folders that callers may expect to exist. Callers should be able to ask for empty folders to be kept in the archive, while the default output stays as it is.

ZipFileDirectory opens the archive and hands the work to ZipSetp with an empty parent path. ZipSetp walks the folder's direct entries. For a subfolder it only builds the prefix pPath, ending in a backslash, and recurses. Entries are created only in the file branch. So a folder with no files anywhere below it never gets a name in the archive. The extract side already copes with folder-only entries: UnZip calls Directory.CreateDirectory for every entry it does not skip and writes nothing when the file name is empty. The missing piece is on the packing side.

I will add an optional boolean on ZipFileDirectory, defaulting to false, and pass it down through ZipSetp. When it is set and a subfolder has no file system entries at all, ZipSetp puts a ZipEntry named with pPath before recursing. That name already ends in a backslash, which SharpZipLib's ZipEntry treats as a directory. The entry is put and nothing is written to it. Only truly empty folders need their own entry. A non-empty folder's path is already carried by the entries beneath it, including a folder whose only content is an empty subfolder. Keeping the flag off by default means existing callers get the same archives they get today. The header comment that says empty folders are left out needs a qualifier.

Example: root D:\cfg holds a.json and an empty folder logs. Today, and with the flag off, the archive holds only "a.json". With the flag on, it holds "a.json" and "logs\". Extracting that with UnZip recreates D:\out\logs, because Path.GetDirectoryName("logs\") gives "logs" and the file name is empty. A nested empty folder, D:\cfg\sub\deep, gives the entry "sub\deep\".

Edge cases. An empty root produces no entry even with the flag on, because the root is never treated as a subfolder, so the archive stays entry-less as before. ZipSetp is private, so I can add the parameter there without a default. A test should pack a tree with an empty nested folder both ways and check the entry names and the IsDirectory flag. It should also confirm that a round trip through UnZip recreates the folder.

@@ -2,7 +2,8 @@
  * Wraps SharpZipLib to pack files and folders into zip archives and to extract them, optionally
  * with a password and progress reporting. Each packing method opens a ZipOutputStream on a file
  * made by File.Create, adds one ZipEntry per file and writes its bytes; the folder methods recurse
- * and add entries only for files, so empty folders are left out. Entry names are cut from paths at
+ * and add entries only for files, so empty folders are left out unless ZipFileDirectory is told to
+ * keep them, in which case each empty folder gets a folder entry. Entry names are cut from paths at
  * the last backslash. Both extract methods read entries in order from a ZipInputStream, skip
  * entries that resolve outside the target folder, and copy data in 2048-byte chunks.
  * UnZipWithPercent first walks the archive once to total entry lengths for its progress callback.
@@ -110,7 +111,8 @@
     /// </summary>
     /// <param name="strDirectory"></param>
     /// <param name="zipedFile"></param>
-    public static void ZipFileDirectory(string strDirectory, string zipedFile)
+    /// <param name="includeEmptyFolders">是否保留空文件夹</param>
+    public static void ZipFileDirectory(string strDirectory, string zipedFile, bool includeEmptyFolders = false)
     {
 
         // File.Create replaces any existing archive at zipedFile.
@@ -120,7 +122,7 @@
             {
                 // Starts with an empty parent path, so files directly inside strDirectory get bare
                 // names.
-                ZipSetp(strDirectory, zipStream, "");
+                ZipSetp(strDirectory, zipStream, "", includeEmptyFolders);
             }
         }
 
@@ -133,7 +135,7 @@
     /// <param name="strDirectory"></param>
     /// <param name="zipStream"></param>
     /// <param name="parentPath"></param>
-    private static void ZipSetp(string strDirectory, ZipOutputStream zipStream, string parentPath)
+    private static void ZipSetp(string strDirectory, ZipOutputStream zipStream, string parentPath, bool includeEmptyFolders)
     {
         // Adds a trailing separator. An empty strDirectory makes the index -1 and throws
         // IndexOutOfRangeException.
@@ -163,7 +165,16 @@
 
                 pPath += "\\";
 
-                ZipSetp(file, zipStream, pPath);
+                // An empty folder has no files to carry its path, so it gets an entry of its own
+                // when requested; the trailing backslash marks the entry as a folder.
+                if (includeEmptyFolders && Directory.GetFileSystemEntries(file).Length == 0)
+                {
+                    ZipEntry folderEntry = new ZipEntry(pPath);
+                    folderEntry.DateTime = DateTime.Now;
+                    zipStream.PutNextEntry(folderEntry);
+                }
+
+                ZipSetp(file, zipStream, pPath, includeEmptyFolders);
             }
             else // 否则直接压缩文件
             {
